The input dialog accepts whatever is in the field when the user confirms. A caller that needs a non-blank name or a number only finds out after the dialog has closed, and must open a new one, losing what the user typed. Let a caller supply an optional check on the text. When the check refuses it, the dialog should stay open with the text intact, show the reason under the field, mark the field invalid for assistive technology and put focus back in it. Typing clears the reason. Cancelling is never checked, and dialogs without a check behave as today.

OnConfirm today has no condition in it. It hands Value to OnResult and then awaits Close, whatever the text is. The comment above that call says outright that an empty string is a valid answer, distinct from the null that cancelling returns. That is a sound default for a general prompt, but the caller gets no say before the dialog goes away.

The cost falls on callers that have a rule. By the time OnResult tells them the text is unusable, the dialog is already on its way to closing. All they can do is show some other message and open a fresh prompt, perhaps passing the rejected text back in as the initial value. Explaining a bad entry belongs next to the field where it was typed, and this component is the only place that owns both the field and the moment of confirming.

So I want an optional parameter, Validator, of type Func<string, string?>. It receives the current text and returns the reason for refusing it, or null when the text is fine. One delegate carries both the verdict and the wording, so the component needs no built-in messages of its own. It also fits the way OnResult is already declared here, as a plain delegate and not an EventCallback.

I consider narrower options first, such as a required switch or a maximum length. Each would cover one rule and would need its own text for the user, which this dialog would then have to word or take as a further parameter. Disabling the confirm button while the text is bad is another route, but it says nothing about why, and the rule would have to run on every keystroke. A check at confirm time is smaller and explains itself.

Take a caller whose rule answers "Enter a name" for blank text, and a user who confirms with the field empty. Under the present lines OnResult receives "" and the dialog closes. Under the new ones _error becomes "Enter a name", HasError is true, and OnConfirm returns before reaching either OnResult or Close. The reason is rendered below the input and the prompt is still there to be answered.

If the user then types "report" and confirms, the first keystroke has already set _error back to null, the rule returns null, OnResult receives "report" and the dialog closes. With no Validator at all, the null-conditional call yields null, HasError is false, and an empty field still delivers "" exactly as now. That second path is the one every existing caller takes, so it matters most that it does not move.

A rule might return an empty string instead of null to mean that all is well. I treat the two alike by testing with string.IsNullOrEmpty, because refusing the text with no visible reason would leave the user stuck in front of a silent dialog. The same property drives the refusal, the message block and the aria-invalid attribute, so the three cannot disagree.

For the message I reuse the cor-alert-message class, since inventing a new one would probably leave it unstyled until the stylesheet catches up. Adding role="alert" lets a screen reader announce the text when it appears. The aria-invalid attribute gets a null value while there is no error, and Blazor leaves a null attribute off an element, so the input's markup is unchanged for a dialog that has nothing to complain about.

Order matters in the render code. SetUpdatesAttributeName refers to the attribute added just before it, which has to remain oninput, so aria-invalid goes ahead of onkeydown and not after the binding. The sequence numbers should also keep rising in source order, because Blazor uses them to match frames between renders. The message block sits between the input and the footer, so the numbers from the key handler onward shift to make room, rather than repeating any.

Focus needs a little care as well. A user who clicks the confirm button leaves the input, and after a refusal the next thing they want is to correct the text. The first-render code already focuses the input and swallows any failure, so I move that into a shared FocusInput and call it from both places. The reference is valid by then, as nobody can confirm before the first render. The comment about the reference should now speak of initial focus only.

Cancelling must stay an unconditional way out. The comments in HandleKeyDown say that Escape reports null, and neither that nor the cancel button consults the rule, so a strict rule can never trap the user. The comment saying that Enter validates becomes misleading once real validation exists, so it should say that Enter confirms subject to the check. If a rule throws, the exception surfaces before OnResult is called, and I leave it to the caller to fix.

WebAlertService builds this dialog from a dictionary of named parameters, so an extra optional parameter leaves it working as it stands; whether the service should offer the check in its own methods is probably a separate decision. Tests should pin down that a refusal neither calls OnResult nor closes, that the reason and aria-invalid appear and then vanish on input, that cancelling skips the rule, and that an empty string still comes through when no rule is given.

@@ -11,6 +11,11 @@
 /// </summary>
 public class AlertInputDialog : CorDialog {
     private ElementReference _inputRef;
+
+    // Reason given by Validator for refusing the last confirmed text; null or empty when there is none.
+    private string? _error;
+
+    private bool HasError => !string.IsNullOrEmpty(_error);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -36,32 +41,44 @@
         builder.AddAttribute(11, "class", "cor-alert-input");
         builder.AddAttribute(12, "type", InputType);
         builder.AddAttribute(13, "placeholder", Placeholder ?? string.Empty);
-        builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(14, "aria-invalid", HasError ? "true" : null);
+        builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         // Value and oninput form a manual two-way binding. SetUpdatesAttributeName lets Blazor
         // treat "value" as changed by the browser, so re-renders do not reset what the user is
         // typing.
-        builder.AddAttribute(15, "value", BindConverter.FormatValue(Value));
-        builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => Value = value, Value));
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(Value));
+        builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => {
+            Value = value;
+            _error = null;
+        }, Value));
         builder.SetUpdatesAttributeName("value");
-        // The reference is only valid after the first render, which is why focusing waits for
-        // OnAfterRenderAsync.
-        builder.AddElementReferenceCapture(17, reference => _inputRef = reference);
+        // The reference is only valid after the first render, which is why the initial focus waits
+        // for OnAfterRenderAsync.
+        builder.AddElementReferenceCapture(18, reference => _inputRef = reference);
         builder.CloseElement();
+
+        if (HasError) {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "cor-alert-message");
+            builder.AddAttribute(21, "role", "alert");
+            builder.AddContent(22, _error);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "cor-alert-footer");
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "cor-alert-footer");
 
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddContent(22, CancelText);
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddContent(27, CancelText);
         builder.CloseElement();
 
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "class", "primary");
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
-        builder.AddContent(26, ConfirmText);
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "class", "primary");
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
+        builder.AddContent(31, ConfirmText);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -85,13 +102,17 @@
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         // Focus the input so the user can type straightaway.
         if (firstRender) {
-            try {
-                // A focus failure is swallowed so that it cannot fault the render cycle; the
-                // dialog still works without initial focus.
-                await _inputRef.FocusAsync();
-            } catch {
-                // The element may not be focusable yet — not critical
-            }
+            await FocusInput();
+        }
+    }
+
+    private async Task FocusInput() {
+        try {
+            // A focus failure is swallowed so that it cannot fault the render cycle or a refused
+            // confirm; the dialog still works without focus.
+            await _inputRef.FocusAsync();
+        } catch {
+            // The element may not be focusable yet — not critical
         }
     }
 
@@ -119,7 +140,14 @@
     /// <summary>When <c>true</c>, the input is secure (hidden) — e.g. for passwords.</summary>
     [Parameter] public bool IsSecure { get; set; }
 
-    /// <summary>Receives the entered value (<c>Value</c>) on confirm, <c>null</c> on cancel.
+    /// <summary>Optional check of the entered value, run on confirm. Returns the reason to show when
+    /// the value is refused (the dialog then stays open), or <c>null</c> or an empty string to
+    /// accept it. Cancelling is never checked.</summary>
+    [Parameter]
+    public Func<string, string?>? Validator { get; set; }
+
+    /// <summary>Receives the entered value (<c>Value</c>) on confirm, once <see cref="Validator"/>
+    /// (if any) accepts it, <c>null</c> on cancel.
     /// Called by the built-in buttons and Enter/Escape when set.</summary>
     [Parameter]
     public Action<string?>? OnResult { get; set; }
@@ -127,8 +155,15 @@
     private string Value { get; set; } = string.Empty;
 
     private async Task OnConfirm() {
-        // This returns the current text, which may be an empty string. An empty string is a valid
-        // answer and is distinct from the null that cancel returns.
+        // A refused value keeps the dialog open: OnResult is not called and the reason is shown.
+        _error = Validator?.Invoke(Value);
+        if (HasError) {
+            await FocusInput();
+            return;
+        }
+
+        // This returns the current text, which may be an empty string. Unless Validator refuses it,
+        // an empty string is a valid answer and is distinct from the null that cancel returns.
         OnResult?.Invoke(Value);
         await Close();
     }
@@ -138,7 +173,7 @@
         await Close();
     }
 
-    // Enter validates, Escape cancels.
+    // Enter confirms, subject to Validator; Escape cancels without any check.
     private async Task HandleKeyDown(KeyboardEventArgs e) {
         // Key names are compared exactly, with case sensitivity. Escape reports null here, before
         // any escape handling done by the presenter through DismissWithEscape.
